Mirroring components always resolves the selected mirror reference against whatever sketch plane the view has at that moment. A script cannot say which base plane it means, so the same script with the same selections can get a different mirror plane, or none, after the sketch plane has moved. Let scripts optionally pass their own base plane when they mirror components. If none is given, the current sketch plane must still be used, and existing calls must keep their behaviour and messages. When a supplied base plane yields no mirror plane, the error should mention that base plane.

Execute takes a target selection, a selection for the mirror reference and a commandInfo that must be null. The reference object alone does not decide the mirror plane. The method unwraps ViewHelper.GetSketchPlane() into an IPlane and hands it, together with mirrorPlaneObject, to SketchMirrorHelper.GetMirrorPlaneFromObject. The sketch plane is therefore an input to the result, but it is an input that the caller can neither see in the signature nor set in the call.

That matters for references that do not fix a plane on their own. A planar face probably resolves to the same plane whatever the base is, but a line or a similar object probably needs the base plane to settle the orientation. For those, the outcome rests on view state left behind by earlier steps or by the user. A script that wants a repeatable result has to set the sketch plane first, which changes the view just to pass one argument.

I want the base plane to be an argument of type OblaLio.Api.V16.Geometry.Plane, because that is the API wrapper whose Unwrap is already called here. It is probably also what GetSketchPlane returns, and I assume it is a reference type, so null can mean that no base plane is given. Taking the base as a third ISelection would need its own parsing and its own rules for empty selections. It would also be awkward for a plane that the script has computed and that does not exist as an object in the document.

The shape of the signature needs care. Appending an optional parameter to the existing method would keep source calls working, but it would change the signature that compiled add-ins bind to. A separate overload avoids that. If the new overload also gave commandInfo a default, however, a call such as Execute(target, plane, null) would match both methods, since null converts equally well to ICommandInfo and to Plane, and the compiler would reject it as ambiguous. Making all four parameters of the new overload required means that calls with two or three arguments can only reach the old one.

The existing method then becomes a forwarder that passes null as the base plane. I do not want it to call ViewHelper.GetSketchPlane() itself and pass the result on. Today the sketch plane is fetched only after the mirror selection has been checked, so an empty selection raises "No mirror plane selected" before the view is consulted. Fetching it earlier could let a view problem surface first. Doing the lookup at the point where the base is needed keeps that order, and a script that supplies a base plane never reads the view's sketch plane at all.

Take a script that selects a line as the reference and calls Execute(target, line) while the sketch plane is XY. At present GetMirrorPlaneFromObject receives the line and XY. If a user has moved the sketch plane to XZ before the next run, it receives the line and XZ, and the mirror plane may differ. With the new overload, Execute(target, line, xyPlane, null) hands over the line and XY in both runs. The call with two arguments still receives XY in the first run and XZ in the second, as it does now.

The failure case needs a small distinction. When the helper returns null, the present text is "Invalid mirror plane selected", which blames the selection. Once the caller can supply the base plane, the selection may be fine and the base may be the wrong choice, so in that case the text should mention both. Without a supplied base the old text stays, and both cases still throw ArgumentException. I also pass "basePlane" as the name to Unwrap for a supplied plane, since the first argument looks like the parameter name used in its errors, while the sketch plane keeps "plane".

Nothing changes in what the command initializer receives: the component list, a collection holding the one resolved plane, and the reference object. The base plane is not among them, and a comment there should say so. One point still has to be checked: if the command derives the plane again from the reference object, it could fall back to the sketch plane and ignore the supplied base. Passing the resolved plane explicitly suggests that it does not. Any code that looks up Execute by name alone through reflection would also have to cope with two overloads.

A test should set the sketch plane to one orientation, pass another as the base together with a line reference, and confirm that the mirrored components follow the supplied base. A second test should pass null as the base and get the same result as the call with two arguments. Others should confirm that Execute(target, plane, null) still compiles, that an empty mirror selection still raises "No mirror plane selected" through both overloads, and that each of the two failure texts appears only in its own case.

@@ -21,19 +21,39 @@
     public class MirrorComponents
     {
         /// <summary>
-        /// Private constructor: the class only exposes the static Execute command.
+        /// Private constructor: the class only exposes the static Execute overloads.
         /// </summary>
         private MirrorComponents() { }
 
         /// <summary>
         /// Mirrors a part/sub-assembly.
         /// Displays an error dialog to the user if it fails.
+        /// The selected mirror object is resolved against the current sketch plane; use the overload
+        /// with a base plane to make the result independent of the view.
         /// </summary>
         /// <param name="target">The target evaluations to mirror.</param>
         /// <param name="planeEval">The evaluation of the plane or coordinate system to mirror about.</param>
         /// <param name="commandInfo">Must be null.</param>
         /// <returns>Command results.Can be used to pass succeeded objects to the next command in InstructionBuilder's command sequence, to extend its application.</returns>
         public static CommandResult Execute(ISelection target, ISelection planeEval, ICommandInfo commandInfo = null)
+        {
+            // Without a base plane, the current sketch plane is looked up after the selections are parsed.
+            return Execute(target, planeEval, null, commandInfo);
+        }
+
+        /// <summary>
+        /// Mirrors a part/sub-assembly, resolving the selected mirror object against a given base plane
+        /// instead of the current sketch plane.
+        /// </summary>
+        /// <param name="target">The target evaluations to mirror.</param>
+        /// <param name="planeEval">The evaluation of the object that defines the mirror plane.</param>
+        /// <param name="basePlane">The plane used to resolve the selected object into a mirror plane.
+        /// If null, the current sketch plane is used.</param>
+        /// <param name="commandInfo">Must be null.</param>
+        /// <returns>Command results.</returns>
+        // commandInfo has no default value here: with one, a call passing null as its third argument
+        // would be ambiguous between the two overloads.
+        public static CommandResult Execute(ISelection target, ISelection planeEval, OblaLio.Api.V16.Geometry.Plane basePlane, ICommandInfo commandInfo)
         {
             ICollection<IComponent> toMirrorList = new List<IComponent>();
 
@@ -65,19 +85,34 @@
                 throw new ArgumentException("No mirror plane selected");
             }
 
-            // Default to the current sketch plane...
-            IPlane basePlane = OblaLio.Api.V16.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
-            // The sketch plane is the base used when resolving the selected reference into a
+            // Use the given base plane, or default to the current sketch plane...
+            IPlane resolvingPlane;
+            if (basePlane != null)
+            {
+                resolvingPlane = OblaLio.Api.V16.Geometry.Plane.Unwrap("basePlane", basePlane);
+            }
+            else
+            {
+                resolvingPlane = OblaLio.Api.V16.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
+            }
+
+            // This plane is the base used when resolving the selected reference into a
             // mirror plane; a null result is reported as an invalid plane.
-            IPlane mirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorPlaneObject, basePlane);
+            IPlane mirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorPlaneObject, resolvingPlane);
 
             if (mirrorPlane == null)
             {
+                if (basePlane != null)
+                {
+                    throw new ArgumentException("No mirror plane could be found from the selected object and the given base plane");
+                }
+
                 throw new ArgumentException("Invalid mirror plane selected");
             }
 
             // Components take no merge or relationship options; only the component list, the
-            // single plane and the reference object are passed.
+            // single plane and the reference object are passed. The base plane is not passed on: it
+            // only serves to resolve the mirror plane above.
             var mirrorComponent = new MirrorComponentsCommandInitializer
                 (InteractionWindow.ActiveWindow,
                  toMirrorList, new Collection<IPlane>() { mirrorPlane }, mirrorPlaneObject,
